The moose attack makes no sound when it hits the player. Only a static flag changes, so nothing can be heard. Designers want an optional attack sound that plays on a hit, is limited so it does not repeat every frame, and stays silent when no clip is assigned.

While the player is within attackDist, Attack runs once per frame. While the attack clip is playing, it casts a ray from raypos toward the player. A hit on a Player or MainCamera collider only sets isDrawBloodTexture to true. Nothing in that branch plays audio, although the class already has a PlayAudioClip helper. It plays a clip at a position through a temporary AudioSource, and again through this object's own AudioSource.

I will add an optional public attackSound clip, a volume for it, and a minimum interval between plays, all set in the inspector. When the ray hits the player, the clip is passed to the existing PlayAudioClip at raypos.position. Reusing that helper keeps one way of playing sounds in the class rather than a second one. A cooldown is needed because Attack runs every frame. Without it a new copy of the clip would start on top of the others each frame during the whole attack. A private nextAttackSoundTime holds the earliest Time.time at which the sound may play again.

If attackSound is left empty, the check skips the call. Current setups, including a moose built in code that assigns no clip, behave exactly as before: no sound and no new requirement. When a clip is set, PlayAudioClip also calls this object's AudioSource, so that component must be present. I state this in the field's comment rather than changing the helper. isDrawBloodTexture is still set to true before the sound check, so the flag behaves as it does now. A ray hit on anything else plays nothing. A test should check two things: with no clip assigned, a hit still only sets the flag; with a clip assigned, hits within one interval play the sound once.

Take an attackSoundInterval of 1.0 with hits in every frame starting at Time.time 10.0. Today every frame only sets the flag. With the change, the hit at 10.0 plays the clip and sets nextAttackSoundTime to 11.0. Hits at 10.5 play nothing, and the next sound comes on the first hit at or after 11.0.

@@ -41,6 +41,17 @@
 	/// hits nothing leaves it unchanged.
 	/// </summary>
 	public static bool isDrawBloodTexture = false;
+	/// <summary>
+	/// Optional clip played through PlayAudioClip when the attack ray hits the player. Leave it
+	/// empty for a silent attack; when set, this object also needs an AudioSource.
+	/// </summary>
+	public AudioClip attackSound;
+	public float attackSoundVolume = 1.0f;
+	/// <summary>
+	/// Minimum seconds between two attack sounds, since Attack runs every frame while in range.
+	/// </summary>
+	public float attackSoundInterval = 1.0f;
+	private float nextAttackSoundTime;
 
 
     void Start()
@@ -118,6 +129,11 @@
                 if (hit.collider.tag == "Player" || hit.collider.tag == "MainCamera")
                 {
                     isDrawBloodTexture = true;
+                    if (attackSound != null && Time.time >= nextAttackSoundTime)
+                    {
+                        PlayAudioClip(attackSound, raypos.position, attackSoundVolume);
+                        nextAttackSoundTime = Time.time + attackSoundInterval;
+                    }
                 }
                 else
                 {
